The content type creation check only looks for the forbidden combination starting from the place where Id is assigned, so it is built around code that sets Id first and ParentContentType afterwards. Code that assigns ParentContentType first and Id second is just as invalid, and the server rejects it with the same ServerException, yet the check has no search for that order. Please make the rule report the combination whichever of the two properties is assigned first. Code that sets Id first should be reported as it is today, and code that sets only one property should gain no new findings.

The rule exists to catch a ContentTypeCreationInformation whose Id and ParentContentType are both set, because the server refuses that combination. What matters to the server is the final state of the object, not the sequence of assignments. The analysis, however, is tied to a sequence: it calculates paths from each set_Id call and filters them against set_ParentContentType. The comment above Visit describes exactly one case, Id assigned and then the parent, with set_ParentContentType as the second step.

The cause of the gap is the choice of a single start point. Paths probably run forward from where they start, as the wording about a second step suggests. If the parent is assigned before Id, the set_ParentContentType call lies behind the start point, and nothing on the way forward pairs with it. The developer gets no warning, and the mistake only surfaces when the request reaches the server.

Take info.Id = id; info.ParentContentType = parent;. Under the present lines the search begins at set_Id, finds set_ParentContentType further along, and that start point is the one meant to be reported. Now swap the statements: info.ParentContentType = parent; info.Id = id;. The search still begins at set_Id, but what follows it holds no parent assignment, so the pair is missed. With the new lines the first input is handled by the same search as before, and the second is picked up by another search that begins at set_ParentContentType and looks for set_Id.

I therefore run the same search twice with the two setter names exchanged. The builder chain moves into a private method, ReportSetterPair, that takes the setter to start from and the setter to look for, and Visit calls it once per order. Writing the whole chain out a second time would also work, but two copies that differ only in swapped names are easy to let drift apart. The declaring type and the two setter names become constants for the same reason: each is now used from more than one spot, and a typo in one of those strings would silently turn a search off instead of failing to compile.

Another option would be to keep one search and somehow ask for a parent assignment before the start point. Nothing in the existing chain shows that the builder can look backwards, so I would be guessing at its abilities. Starting from the other setter uses only calls the rule already makes. For the same reason I keep RuleDirective.EXCLUDE and the trailing false exactly as they are in both searches. The name of the directive reads oddly beside the comment saying the path should also contain the other call, but the mirrored search has to mean the same thing as the existing one, and this is not the place to reinterpret it.

The new findings land on the set_ParentContentType call, since each search reports its own start points. That is a sensible position: it is the first half of the conflicting pair, just as set_Id is in the existing case. The Id-first search keeps its start point, its filter and its position as the first of the two, so its findings stay the same. The early return for assemblies that do not reference Microsoft.SharePoint.Client still guards both searches.

Some shapes can now yield two findings. If Id is assigned, then the parent, then Id again, both searches match, one at the first set_Id and one at the parent call. A loop holding both assignments may do the same. Each finding points at a different call that really takes part in the conflict, so I accept this. Neither search compares the instances involved: the patterns carry only a type and a method name. Two separate creation objects in one method could therefore be paired in the new order too, as they probably can be in the existing one.

A test should pin both orders, each expecting exactly one finding, placed on whichever setter comes first. That also checks my assumption that paths run forward, because a filter that looked both ways would report twice. Two more cases, one assigning only Id and one assigning only ParentContentType, should show that the second search brings no finding of its own. The header comment and the one above Visit both describe a single search, so they have to be reworded along with the code.

@@ -1,9 +1,12 @@
 /*
  * Reports an error where ContentTypeCreationInformation has both its Id and ParentContentType set,
  * a combination the server rejects with a ServerException. Visit returns early unless the
- * SharePoint client assembly is referenced. It then starts paths at each set_Id call, which is the
- * setter invocation behind assigning the Id property. The paths are filtered with the EXCLUDE
- * directive against a set_ParentContentType call, and the remaining start points are reported.
+ * SharePoint client assembly is referenced. It then makes two passes, one for each order in which
+ * the properties can be assigned: the first starts paths at each set_Id call and looks for
+ * set_ParentContentType, the second starts at each set_ParentContentType call and looks for set_Id.
+ * These are the setter invocations behind the two property assignments. In each pass the paths are
+ * filtered with the EXCLUDE directive against the other setter, and the remaining start points are
+ * reported.
  * Unlike the Update rules, this rule pairs two setter calls and does not look for a later
  * persisting call.
  */
@@ -35,29 +38,43 @@
     )]
     public class ParentContentTypeAndIdCannotBeUsedTogether : Rule<AssemblyFile>
     {
-        // For info.Id = id; info.ParentContentType = parent; the start point is the set_Id call
-        // and the pattern for the second step is the set_ParentContentType call. Both patterns
-        // name only set_ methods on ContentTypeCreationInformation.
+        private const string CreationInformationType = "Microsoft.SharePoint.Client.ContentTypeCreationInformation";
+        private const string IdSetter = "set_Id";
+        private const string ParentContentTypeSetter = "set_ParentContentType";
+
+        // The server rejects the combination whichever property is assigned first. For
+        // info.Id = id; info.ParentContentType = parent; the first pass starts at the set_Id call.
+        // With the assignments swapped, the second pass starts at the set_ParentContentType call.
+        // Both passes name only set_ methods on ContentTypeCreationInformation.
         public override void Visit(AssemblyFile assemblyFileReference, NotificationCollection notifications)
         {
             // Only analyze source code that references "Microsoft.SharePoint.Client":
             if (!assemblyFileReference.ReferencesAssembly("Microsoft.SharePoint.Client")) return;
 
+            // Either property may be assigned first, so look for the pair in both orders:
+            ReportSetterPair(assemblyFileReference, notifications, IdSetter, ParentContentTypeSetter);
+            ReportSetterPair(assemblyFileReference, notifications, ParentContentTypeSetter, IdSetter);
+        }
+
+        // Reports the calls of firstSetter that are followed by a call of secondSetter.
+        private void ReportSetterPair(AssemblyFile assemblyFileReference, NotificationCollection notifications,
+            string firstSetter, string secondSetter)
+        {
             // Instantiate Rule Builder
             new OBNOZO.Sdk.Model.Extensions.ControlFlowGraph.CfgRuleBuilder<AstNode>(assemblyFileReference.Cfg)
                     // 1) Point-Calculation: Find all paths of the start points
                     .CalculatePathsA(new CfgInvocationExpression()
                     {
-                        DeclaringType = "Microsoft.SharePoint.Client.ContentTypeCreationInformation",
-                        Name = "set_Id"
+                        DeclaringType = CreationInformationType,
+                        Name = firstSetter
                     })
 
                     // 2) Path Filtering. Beside the Point-Calculation the path should...
-                    //    ...also contain a call of set_ParentContentType
+                    //    ...also contain a call of the second setter
                     .FilterPathA(RuleDirective.EXCLUDE, new CfgInvocationExpression()
                     {
-                        DeclaringType = "Microsoft.SharePoint.Client.ContentTypeCreationInformation",
-                        Name = "set_ParentContentType"
+                        DeclaringType = CreationInformationType,
+                        Name = secondSetter
                     }, false)
 
                     // 3) Notify on all remaining points
